Clicking the orange swatch recolours the selected outfit parts in a single frame, which looks abrupt next to the rest of the dress-up screen. Designers should be able to give the button a duration in the Inspector so the chosen parts blend from their current colour to orange over that time. Leaving the duration at its default must keep today's instant tint exactly. A blend must not fight with anything else that recolours the same part mid-way. It must also keep working if the game's time scale is paused.

Today `OnClick` checks each static flag on `Controller` in turn. For every group whose flag is set, it assigns `new Color32 (r, g, b, a)` straight to the sprites' `color`. A few extra sprites get the same treatment only when `Application.loadedLevelName` matches certain scene names. `Start` fixes the bytes at 255, 128, 0, 255. The result is a hard cut: a white shirt is orange on the very next frame. `Update` exists but its body is empty, so nothing in the class works over time. That empty `Update` is the natural place for a gradual tint.

The option I want is a public float, `fadeDuration`, defaulting to zero. With zero or a negative value the button behaves exactly as now, so any scene that never touches the field keeps its instant tint. The test harness that builds this component next to the green one through `Scene<OnClickOrangeMale>("Orange")` also keeps what it gets today. With a positive value, each sprite the click would have recoloured instead starts a blend from its current colour toward the orange target, and `Update` advances it every frame.

Doing this by copying a fade into each of the twenty-odd assignments would be unreadable. I route every assignment through one private method, `Tint (UISprite)`. When the duration is not positive it does the same write as before. Otherwise it records the sprite, its current colour, and the start time. `OnClick` keeps its exact shape: the same flags, the same scene-name checks, the same order. Each `x.color = new Color32 (r, g, b, a);` simply becomes `Tint (x);`. The `Controller.isFaces` block stays empty, and groups whose flag is false are still never touched, so the doc comment on `OnClick` stays true.

I could have used a coroutine per sprite, but then a second click would need coroutine bookkeeping to stop the first blend. A single list of pending fades, walked backwards in `Update`, is simpler. It also makes "the same sprite clicked again" easy to handle. `Tint` first removes any existing entry for that sprite, then adds a fresh one whose start colour is whatever the sprite shows right now. Clicking twice mid-blend therefore continues smoothly from the half-blended colour rather than jumping back. The entry is a small nested class holding the sprite, the start colour, the last colour written, and the start time. That is tidier than four parallel lists.

The "last colour written" field exists because other palette buttons, such as the green one, probably recolour the same `UISprite` fields directly. Without a guard, a half-finished orange fade would keep overwriting a green click for the rest of its duration. So each frame `Update` compares `sprite.color` with the colour it last wrote. If they differ, something else has taken over that part, and the entry is dropped without another write. Unity's `Color` inequality is approximate, so the stored value read back from the widget compares equal as long as nobody else touched it. The initial `last` is the colour read at click time, so a change between the click and the first `Update` also counts as a takeover.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. A dress-up menu is exactly the sort of screen that might run with the time scale at zero, and a fade that never finishes would leave parts stuck between colours. The progress is `(now - start) / fadeDuration`. Once it reaches 1 the sprite gets the exact `Color32` target, the same value the instant path writes, and the entry is removed. Below 1 the sprite gets `Color.Lerp (from, target, t)`. If a designer sets `fadeDuration` to zero while fades are pending, progress is treated as 1, so they snap to the target instead of dividing by zero.

The target is rebuilt from `r`, `g`, `b`, `a` each frame rather than frozen at click time. Since `Start` pins those bytes, this makes no difference in practice. It also means a fade always ends on the class's current colour. The assignment from `Color32` to the widget's `color` goes through Unity's implicit conversion, just as the existing lines already do.

Here are two examples. With `fadeDuration` at 0 and `isShirt` set in the "MaleAlien" scene, a click sets `shirt1`, `shirt2` and `shirt3` to 255, 128, 0, 255 immediately, just as now. With `fadeDuration` at 0.5 and a white `shirt1`, a click leaves it white until the next `Update`. A quarter second in, t is 0.5, so the sprite is about (1, 0.75, 0.5, 1), roughly Color32 (255, 191, 128, 255). From half a second onward it is exactly 255, 128, 0, 255 and no longer tracked.

For edge cases, an unassigned scene-gated sprite such as `head3` outside "felmale" is still never reached, because the scene-name checks are untouched. The comment about `head3` staying unassigned therefore remains accurate. An unassigned sprite that is reached still throws a null reference, as today. With a fade it throws when reading `sprite.color` inside `Tint` rather than when writing it, but that is the same failure. A sprite destroyed while fading compares equal to null through Unity's object equality, so `Update` drops it instead of throwing. When no fades are pending, `Update` returns immediately, so the idle cost is one count check per frame.

Other code has to change a little. `List<T>` needs `using System.Collections.Generic;`. The header comment says `OnClick` writes the colour to each group. I amend it to say the write may be blended over `fadeDuration` seconds, since that statement would otherwise become half false. The `Start` comment is about the bytes only and stays correct. Field and method names other code may depend on are untouched. The new field is public only because designers need it in the Inspector.

A test should pin down three things. First, with the default duration, one `OnClick` yields the exact 255, 128, 0, 255 colour on every flagged group in the same call, which is the existing contract. Second, with a positive duration, the colour is unchanged right after `OnClick` and equals the target once the duration has elapsed and `Update` has run. Third, if another component writes a different colour to a fading sprite, the next `Update` leaves that colour in place. The third case protects the interplay with the other palette buttons.

I considered letting the fade also skip groups already at the target. But an instant write of an identical colour is harmless, and a fade from orange to orange just lasts its duration invisibly, so that adds nothing. I am also not changing which groups or scenes get tinted. That logic is separate from how the tint is applied, and keeping the two apart keeps this option small.

@@ -2,8 +2,10 @@
  * Tints the selected outfit parts orange when this button is clicked. Start fixes the colour
  * bytes. OnClick turns them into one Color32 and writes it to each part group whose static flag on
  * Controller is set. A few groups have an extra sprite that is tinted only in certain scenes,
- * chosen by comparing the active scene name.
+ * chosen by comparing the active scene name. When fadeDuration is positive the write is blended
+ * from each sprite's current colour over that many seconds instead of happening at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -37,6 +39,21 @@
 	public byte b = 255;
 	public byte a = 255;
 	/// <summary>
+	/// Seconds over which a click blends each part from its current colour to the one above.
+	/// Zero or less keeps the instant tint.
+	/// </summary>
+	public float fadeDuration = 0f;
+
+	class Fade
+	{
+		public UISprite sprite;
+		public Color from;
+		public Color last;
+		public float start;
+	}
+
+	List<Fade> fades = new List<Fade> ();
+	/// <summary>
 	/// Start runs after the field initializers and Inspector values are applied, so these four
 	/// lines win. At scene start the colour is r 255, g 128, b 0, a 255, whatever b was set to
 	/// above or in the Inspector.
@@ -52,7 +69,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		if (fades.Count == 0) {
+			return;
+		}
+		Color target = new Color32 (r, g, b, a);
+		for (int i = fades.Count - 1; i >= 0; i--) {
+			Fade fade = fades [i];
+			// A sprite destroyed or recoloured by something else since the last frame is left alone.
+			if (fade.sprite == null || fade.sprite.color != fade.last) {
+				fades.RemoveAt (i);
+				continue;
+			}
+			float t = fadeDuration > 0f ? (Time.realtimeSinceStartup - fade.start) / fadeDuration : 1f;
+			if (t >= 1f) {
+				fade.sprite.color = new Color32 (r, g, b, a);
+				fades.RemoveAt (i);
+			} else {
+				fade.last = Color.Lerp (fade.from, target, t);
+				fade.sprite.color = fade.last;
+			}
+		}
 	}
 
 	/// <summary>
@@ -62,28 +98,28 @@
 	void OnClick ()
 	{
 		if (Controller.isHeadgear) {
-			head1.color = new Color32 (r, g, b, a);
-			head2.color = new Color32 (r, g, b, a);
+			Tint (head1);
+			Tint (head2);
 			// head3 is touched only in the felmale scene, so elsewhere it can stay unassigned
 			// without causing a null reference here.
 			if (Application.loadedLevelName == "felmale") {
-				head3.color = new Color32 (r, g, b, a);
+				Tint (head3);
 			}
 
 		}
 
 		if (Controller.isHairs) {
-			hair1.color = new Color32 (r, g, b, a);
-			hair2.color = new Color32 (r, g, b, a);
+			Tint (hair1);
+			Tint (hair2);
 			if (Application.loadedLevelName == "felmale" || Application.loadedLevelName == "AlienWoman" || Application.loadedLevelName == "MaleAlien") {
-				hair3.color = new Color32 (r, g, b, a);
+				Tint (hair3);
 			}
 		}
 
 		if (Controller.isCaps) {
-			cape1.color = new Color32 (r, g, b, a);
+			Tint (cape1);
 			if (Application.loadedLevelName == "felmale" || Application.loadedLevelName == "MaleAlien") {
-				cape2.color = new Color32 (r, g, b, a);
+				Tint (cape2);
 			}
 		}
 
@@ -92,48 +128,65 @@
 		}
 
 		if (Controller.isChest) {
-			chest1.color = new Color32 (r, g, b, a);
-			chest2.color = new Color32 (r, g, b, a);
+			Tint (chest1);
+			Tint (chest2);
 		}
 
 		if (Controller.isShirt) {
-			shirt1.color = new Color32 (r, g, b, a);
-			shirt2.color = new Color32 (r, g, b, a);
+			Tint (shirt1);
+			Tint (shirt2);
 			if (Application.loadedLevelName == "MaleAlien") {
-				shirt3.color = new Color32 (r, g, b, a);
+				Tint (shirt3);
 			}
 		}
 
 		if (Controller.isGloves) {
-			gloves1.color = new Color32 (r, g, b, a);
+			Tint (gloves1);
 			if (Application.loadedLevelName == "felmale" || Application.loadedLevelName == "AlienWoman") {
-				gloves2.color = new Color32 (r, g, b, a);
+				Tint (gloves2);
 			}
 		}
 
 		if (Controller.isBelts) {
-			belts1.color = new Color32 (r, g, b, a);
-			belts2.color = new Color32 (r, g, b, a);
+			Tint (belts1);
+			Tint (belts2);
 			if (Application.loadedLevelName == "felmale") {
-				belts3.color = new Color32 (r, g, b, a);
+				Tint (belts3);
 			}
 		}
 
 		if (Controller.isPants) {
-			pant1.color = new Color32 (r, g, b, a);
-			pant2.color = new Color32 (r, g, b, a);
+			Tint (pant1);
+			Tint (pant2);
 		}
 
 		if (Controller.isBoots) {
-			boot1.color = new Color32 (r, g, b, a);
-			boot2.color = new Color32 (r, g, b, a);
+			Tint (boot1);
+			Tint (boot2);
 			if (Application.loadedLevelName == "felmale") {
-				boot3.color = new Color32 (r, g, b, a);
+				Tint (boot3);
 			}
 		}
 
 	}
 
+	// Writes the colour at once, or queues the sprite for Update to blend when fadeDuration is set.
+	void Tint (UISprite sprite)
+	{
+		if (fadeDuration <= 0f) {
+			sprite.color = new Color32 (r, g, b, a);
+			return;
+		}
+		Color current = sprite.color;
+		fades.RemoveAll (f => f.sprite == sprite);
+		Fade fade = new Fade ();
+		fade.sprite = sprite;
+		fade.from = current;
+		fade.last = current;
+		fade.start = Time.realtimeSinceStartup;
+		fades.Add (fade);
+	}
+
 
 
 }
